The hangar settings screen applies every change the moment it is made: dragging a volume slider, switching control mode or toggling notifications immediately overwrites the stored value, and there is no way to get back to what was set when the screen was opened except by remembering and recreating it by hand. Players who experiment with the sliders or the control scheme should be able to undo everything in one tap. Add a revert option that restores music, SFX, control mode and notifications to their values at opening. It should be available only when something actually differs. Cloud save is out of scope.

Today `Init` reads the current values from `AudioVolumeManager` and `LocalDataManager` into the sliders and checkboxes, then wires handlers. Those handlers (`onSfxSlider`, `onMusicSlider`, `onNotificationChecked`, `onFreeChecked`, `onFollowChecked`) write straight through to the managers. Nothing records what the values were when the screen opened, so once a handler has run the previous value is gone. `FadeOut` then calls `AudioVolumeManager.Instance.SaveSettings()`, which probably persists whatever the sliders were left at. The gap is not a bug in any single handler. The screen simply has no memory of its starting state.

The natural fix is to take a snapshot of the relevant settings when the screen is initialised. A revert action restores that snapshot. I keep the live-apply behaviour, because hearing the volume change while dragging is the point of a volume slider. I considered buffering all changes and applying them only on close. That would change what callers and the rest of the game see while the screen is open: music would no longer react to the slider. It would also require reworking `FadeOut` and the background-close path. A snapshot plus restore is additive and leaves the existing close flow (`onBackgroundClick` invoking `CloseButtonCallback`) exactly as it is.

The snapshot holds four values: music volume, SFX volume, the free-control flag and the notifications flag. I deliberately leave cloud save out. `onCloudSaveChecked` does more than flip a stored flag. It can push the sign-in overlay, authenticate through `Social.localUser`, and call `CloudSaveManager.Instance.EnableCloudSave()` or `DisableCloudSave()`. Replaying those side effects as part of an "undo" could start a sign-in flow or toggle remote syncing. That is not something a player expects from a revert tap. The cloud save checkbox keeps its current behaviour.

I model the snapshot as a small private nested class next to `Config`, not as four loose fields. That lets one helper, `captureSettings`, build a snapshot from the managers. The same helper serves both for taking the initial snapshot and for comparing the current state against it. The class is private, so nothing outside the screen depends on it. `Config` is untouched, so constructing `HangarSettingsScreen.Config` elsewhere, for example in the top menu HUD, keeps working unchanged.

The snapshot is taken in `Init` right after `this.config` is assigned and before any UI is populated. At that point the managers still hold the values the player had on entering. The control-mode and notifications assignments further down only copy those values into the checkboxes, and the slider values are set before the listeners are attached, so no handler fires in between.

The UI needs a button to trigger the revert. I add a public `RevertButton` field beside the other buttons, following the existing pattern of serialized `Button` references. Existing scenes or prefabs will not have it wired until someone assigns it in the inspector. So every use of `RevertButton` checks for null, and the screen keeps working exactly as before where the button does not exist. The listener is added at the end of `Init`, the same way `SupportButton`, `BackgroundCatcher` and `CheatButton` are wired.

The button should be interactable only when there is something to revert. I add `hasChangesSinceOpen`, which captures the current values and compares them with the initial snapshot. Volumes are compared with `Mathf.Approximately`. The booleans are compared directly. `refreshRevertButton` sets `interactable` from that result. It is called once at the end of `Init`, which leaves the button disabled on open, and from every handler that changes a covered setting. I call it after the manager write in each handler so the comparison sees the new value. The floating-point tolerance matters: a slider that is dragged away and back may land on a value that differs in the last bits. `Approximately` treats that as unchanged, which is what a player would expect.

The revert itself writes the snapshot values to the managers first, then pushes them into the widgets. Setting `musicSlider.value` and `sfxSlider.value` probably fires `onValueChanged`, which calls the slider handlers again with the same values. That is harmless, since they only re-store what was just written.

The checkboxes need more care. Setting `controllModeFreeCB.Checked` may raise `ValueChanged`, which runs `onFreeChecked`. That handler sets the follow box to the opposite value and stores the mode. I then set `controllModeFollowCB.Checked` to the negation explicitly. If the `Checkbox` raises its event only on real changes, this is a no-op. If it raises on every assignment, `onFollowChecked` runs with the matching value and stores the same mode again. Either way the two boxes end mutually exclusive and the stored mode equals the snapshot. The manager writes before the widget updates guarantee the stored state is right even if `Checkbox` raises no event at all for programmatic changes. Whether it does still has to be checked in that class, but correctness does not depend on it.

The last step of the revert is `refreshRevertButton`, which disables the button again. The snapshot itself is not replaced on revert, so a player can keep experimenting and revert repeatedly to the same starting point. When the screen is closed, `FadeOut` still calls `SaveSettings`. After a revert this persists the restored volumes, and without one it persists the new ones, exactly as today.

Here is a concrete run. The screen opens with music at 0.8, SFX at 1.0, follow mode and notifications on. The player drags music to 0.3 and ticks free mode. Under the present code, music is stored as 0.3 and free control as true, and there is no way back short of dragging to roughly 0.8 and ticking follow again. Under the new code, the revert button becomes interactable after the first drag, because 0.3 is not approximately 0.8. Tapping it stores music 0.8 and free control false, moves the slider to 0.8, unticks free, ticks follow, and disables the button. If the player instead drags music to 0.3 and back to 0.8, `hasChangesSinceOpen` returns false and the button greys out again.

`Init` can run more than once on the same instance. In that case the snapshot is simply retaken from the current manager state, which is the right baseline for the new opening. Listener registration for `RevertButton` follows the same pattern as the other buttons. I do not change how listeners accumulate across repeated `Init` calls here, since that is a separate concern from this feature.

A test should check several things. Opening the screen leaves the revert button non-interactable. Changing any one of the four covered settings makes it interactable. Reverting restores all four in both the managers and the widgets. After a revert the control-mode checkboxes are exclusive and match `UseFreeControlMode()`. Toggling cloud save neither enables the revert button nor is undone by it. A screen with `RevertButton` left unassigned must behave identically to today, with no null reference in `Init` or in any handler.

@@ -22,6 +22,7 @@
         public Button SupportButton;
         public Button BackgroundCatcher;
         public Button CheatButton;
+        public Button RevertButton;
 
         [Header("Screens")]
         public IScreen GoogleSignInOverlay;
@@ -37,7 +38,17 @@
         }
         #endregion // SCREEN_DATA
 
+        // values of the revertable settings at the moment the screen was opened
+        private class SettingsSnapshot
+        {
+            public float MusicVolume;
+            public float SFXVolume;
+            public bool FreeControlMode;
+            public bool NotificationsAllowed;
+        }
+
         private Config config;
+        private SettingsSnapshot initialSettings;
 
         public override void Init(object _data)
         {
@@ -47,6 +58,9 @@
                 this.CheatButton.gameObject.SetActive(false);
             }
             this.config = _data as Config;
+
+            //remember what the player had when opening the screen, so it can be restored later
+            this.initialSettings = this.captureSettings();
 
             this.controllModeFreeCB.Checked = LocalDataManager.Instance.UseFreeControlMode();
             this.controllModeFollowCB.Checked = !LocalDataManager.Instance.UseFreeControlMode();
@@ -71,6 +85,11 @@
             this.SupportButton.onClick.AddListener(this.onSupportButton);
             this.BackgroundCatcher.onClick.AddListener(this.onBackgroundClick);
             this.CheatButton.onClick.AddListener(this.onCheatButton);
+            if (this.RevertButton != null)
+            {
+                this.RevertButton.onClick.AddListener(this.onRevertButton);
+            }
+            this.refreshRevertButton();
         }
 
         void onCheatButton()
@@ -81,11 +100,13 @@
         void onSfxSlider(float _val)
         {
             AudioVolumeManager.Instance.SFXVolume = _val;
+            this.refreshRevertButton();
         }
 
         void onMusicSlider(float _val)
         {
             AudioVolumeManager.Instance.MusicVolume = _val;
+            this.refreshRevertButton();
         }
 
         void onCloudSaveChecked(bool _b)
@@ -151,18 +172,77 @@
         void onNotificationChecked(bool _b)
         {
             LocalDataManager.Instance.SetNotificationsAllowed(_b);
+            this.refreshRevertButton();
         }
 
         void onFreeChecked(bool _b)
         {
             this.controllModeFollowCB.Checked = !_b;
             LocalDataManager.Instance.SetFreeControlMode(_b);
+            this.refreshRevertButton();
         }
 
         void onFollowChecked(bool _b)
         {
             this.controllModeFreeCB.Checked = !_b;
             LocalDataManager.Instance.SetFreeControlMode(!_b);
+            this.refreshRevertButton();
+        }
+
+        SettingsSnapshot captureSettings()
+        {
+            SettingsSnapshot s = new SettingsSnapshot();
+            s.MusicVolume = AudioVolumeManager.Instance.MusicVolume;
+            s.SFXVolume = AudioVolumeManager.Instance.SFXVolume;
+            s.FreeControlMode = LocalDataManager.Instance.UseFreeControlMode();
+            s.NotificationsAllowed = LocalDataManager.Instance.AreNotificationsAllowed();
+            return s;
+        }
+
+        bool hasChangesSinceOpen()
+        {
+            if (this.initialSettings == null)
+            {
+                return false;
+            }
+
+            SettingsSnapshot current = this.captureSettings();
+            return !Mathf.Approximately(current.MusicVolume, this.initialSettings.MusicVolume)
+                || !Mathf.Approximately(current.SFXVolume, this.initialSettings.SFXVolume)
+                || current.FreeControlMode != this.initialSettings.FreeControlMode
+                || current.NotificationsAllowed != this.initialSettings.NotificationsAllowed;
+        }
+
+        void refreshRevertButton()
+        {
+            if (this.RevertButton != null)
+            {
+                this.RevertButton.interactable = this.hasChangesSinceOpen();
+            }
+        }
+
+        //restores volumes, control mode and notifications to their values at screen opening.
+        //cloud save is not reverted, as toggling it may trigger sign-in and remote sync.
+        void onRevertButton()
+        {
+            if (this.initialSettings == null)
+            {
+                return;
+            }
+
+            SettingsSnapshot s = this.initialSettings;
+            AudioVolumeManager.Instance.MusicVolume = s.MusicVolume;
+            AudioVolumeManager.Instance.SFXVolume = s.SFXVolume;
+            LocalDataManager.Instance.SetFreeControlMode(s.FreeControlMode);
+            LocalDataManager.Instance.SetNotificationsAllowed(s.NotificationsAllowed);
+
+            this.musicSlider.value = s.MusicVolume;
+            this.sfxSlider.value = s.SFXVolume;
+            this.controllModeFreeCB.Checked = s.FreeControlMode;
+            this.controllModeFollowCB.Checked = !s.FreeControlMode;
+            this.NotificationsCB.Checked = s.NotificationsAllowed;
+
+            this.refreshRevertButton();
         }
 
         public override void Show()
